The main window lets the user open up to six module windows but gives no way to manage them once they are open. Clicking a module's button again for a window the user has minimised leaves it minimised, so the button appears to do nothing. There is also no list of open windows, no way to cascade or tile them inside the main area, and no way to close them all at once. The main window needs a window menu offering these arrangements, a list of open windows and a close-all command. Clicking a module button for a window that is already open should restore that window and make it the active one.

The form is an MDI container with a column of seven buttons. Six handlers follow the same pattern. When the field is null or the earlier child is disposed, the handler builds the child, sets MdiParent to this form, passes shared data where needed and calls Show. Otherwise it calls BringToFront on the existing child. The header comment describes this as bringing "the existing child forward". For an MDI child, BringToFront only changes the child's z-order inside the MDI client area. It does not touch WindowState, and it does not make the child the active MDI child.

That causes a concrete failure. Suppose the user opens the agenda and minimises it, so it sits as a small caption bar at the bottom of the client area, and then clicks "Agenda" again. Cala is neither null nor disposed, so the handler reaches Cala.BringToFront(). The caption bar moves to the top of the z-order and stays minimised. The user sees no change. Now suppose the agenda is open but hidden behind the photos window. BringToFront does raise it, but the photos window may keep the active caption and the keyboard focus, so typing still goes to the wrong window. In both cases the intended result, "show me this module now", needs the child restored and activated.

The second gap is the lack of window management. With six modules a user can easily have four or five children stacked on top of each other. The form offers nothing to arrange them, no list to pick one from, and no way to clear them apart from closing each one. The left column takes only 121 pixels of a form whose minimum size is 800 by 600, so most of the window is MDI client area that gets cluttered quickly.

Both problems are about one thing: handling the module windows that the container owns. I am fixing them together, and I leave out unrelated ideas such as pushing a replaced MeetingSet into an open agenda.

For the restore-and-activate behaviour I add one private helper that takes a Form. If the child's WindowState is Minimized, it sets it to Normal, and then it calls Activate. For an MDI child, Activate asks the MDI client to activate it, which also raises it. BringToFront is therefore no longer needed. Each of the six handlers calls the helper in place of its BringToFront line. I considered folding the whole create-or-show pattern into one generic method taking a factory. I decided against it because the agenda and statistics handlers set different properties between construction and Show, and each handler is short and clear as it stands. Only the "already open" branch needs to change, so only that branch goes through shared code. If all children are maximised, I do not force Normal. Activating a child in that state lets WinForms show it maximised like the others, which is what users of MDI applications expect.

For arrangement I use a MenuStrip docked at the top with a single "&Fenêtres" menu, in the French used by the button captions. It holds Cascade, horizontal tiling, vertical tiling, icon arrangement, a separator and a close-all item. Setting the strip's MdiWindowListItem to that menu makes WinForms append the list of open MDI children under the items, with a check mark on the active one. I get the window list without keeping any list of my own, and a child the user closes drops out of it on its own. The arrangement items call LayoutMdi with MdiLayout.Cascade, TileHorizontal, TileVertical and ArrangeIcons. Form already provides these, so nothing outside the platform is called.

I also considered adding a second row of buttons to the left column for these commands. The table is built with seven equal percentage rows, and adding rows would shrink every module button. A menu is also the standard place for window commands in an MDI application, and it is the only place WinForms offers the automatic window list. The strip becomes the form's MainMenuStrip. That matters because MDI children that contribute menus are merged into it, and because a maximised child's control box is shown on the main strip.

The close-all item walks MdiChildren and calls Close on each. MdiChildren returns a new array, so closing while iterating is safe. A child shown modelessly with Show is disposed when it closes. The existing IsDisposed tests in the six handlers therefore stay correct: after a close-all, the next click on any module button creates a fresh child. The agenda still receives the current vMeetingSet and the statistics child the current vStatManager. If a module cancels its own FormClosing, for example to ask about unsaved data, that child simply stays open. Close respects the cancel, and no extra handling is needed here.

To avoid items that do nothing, the menu handles DropDownOpening and enables the four arrangement items and close-all only when MdiChildren.Length is greater than zero. The window-list entries are managed by WinForms and need no attention.

Layout needs some care. The strip is added to Controls after pnl_Menu, so it is docked first and takes the full width at the top. The left panel then fills the remaining height below it. The docked layout recomputes the sizes at run time anyway, but I move the designer values to match: pnl_Menu now sits at (0, 24) with height 549, 573 minus the 24-pixel strip, and tlp_Menu takes the same height. The button sizes stored in the designer block are recomputed by the table and stay as they are. The strip is suspended and resumed with the other containers, and the form calls PerformLayout after ResumeLayout, as the designer does for forms with a menu strip.

Some comments become false and need fixing. The header no longer says that an existing child is merely brought forward, and it mentions the window menu. The comment in the agenda handler now describes restoring and activating. The comment on the quit handler is still accurate, since closing the parent still closes every child and ends the loop. Public members do not change: the MeetingSet and StatManager properties and the constructor stay as they are, so callers are unaffected.

Two examples show the difference. First, the agenda is open and minimised, and the user clicks "Agenda". Today the minimised caption is raised and nothing else happens. With the helper, Cala.WindowState becomes Normal, the agenda is activated, and its caption shows as active. Second, the photos, prescriptions and fees windows are open and overlapping, and the user chooses "Mosaïque verticale". Today there is no such command. Now LayoutMdi(MdiLayout.TileVertical) puts the three children side by side across the client area to the right of the button column. The menu below the commands then lists all three, with the active one checked.

A manual test should confirm several things. Clicking a module button for a minimised child restores and focuses it. Clicking it for a hidden child activates it without creating a second instance. Each arrangement item works with one and with several children. The arrangement items and close-all are disabled when nothing is open. After close-all, each button opens a new child, and the agenda still receives the form's current MeetingSet. The window list should update when children open and close. The left column should start below the menu strip and not behind it.

@@ -1,9 +1,11 @@
 /*
  * The application's main window: an MDI container with a column of seven buttons docked on the
- * left. Six buttons each open one child window from its own module, and the seventh closes the
- * application. Each child handler keeps at most one live child per field. It creates and shows a
- * new child when the field is null or the earlier child has been disposed, and otherwise brings
- * the existing child forward. The meeting set and the statistics manager are passed to the agenda
+ * left, below a menu strip. Six buttons each open one child window from its own module, and the
+ * seventh closes the application. Each child handler keeps at most one live child per field. It
+ * creates and shows a new child when the field is null or the earlier child has been disposed,
+ * and otherwise restores the existing child if it is minimised and makes it the active child.
+ * The "Fenêtres" menu arranges the open children, lists them and can close them all at once.
+ * The meeting set and the statistics manager are passed to the agenda
  * and statistics children only when those children are created, so the properties must be set
  * before the first click on either button.
  */
@@ -81,9 +83,9 @@
                 return;
             }
 
-            // A second click on an agenda that is still open only brings it forward, and the child
-            // keeps the MeetingSet it received when it was created.
-            Cala.BringToFront();
+            // A second click on an agenda that is still open restores and activates it, and the
+            // child keeps the MeetingSet it received when it was created.
+            ActivateChild(Cala);
         }
         /// <summary>
         /// Ouvre la frame des fiches médicales
@@ -102,7 +104,7 @@
                 return;
             }
 
-            Pata.BringToFront();
+            ActivateChild(Pata);
         }
         /// <summary>
         /// Ouvre la frame des photos
@@ -119,7 +121,7 @@
                 return;
             }
 
-            Poto.BringToFront();
+            ActivateChild(Poto);
         }
         /// <summary>
         /// Ouvre la frame des prescriptions
@@ -136,7 +138,7 @@
                 return;
             }
 
-            Pega.BringToFront();
+            ActivateChild(Pega);
         }
         /// <summary>
         /// Ouvre la frame des honoraires
@@ -153,7 +155,7 @@
                 return;
             }
 
-            Paga.BringToFront();
+            ActivateChild(Paga);
         }
         /// <summary>
         /// Ouvre la frame des statistiques
@@ -173,7 +175,7 @@
                 return;
             }
 
-            Stata.BringToFront();
+            ActivateChild(Stata);
         }
         /// <summary>
         /// Quitte l'application
@@ -185,6 +187,89 @@
             // Closing the MDI parent also closes its child windows and ends the Application.Run
             // loop started in Program.Main.
             Close();
+        }
+        #endregion
+        #region Window menu
+        /// <summary>
+        /// Restaure et active une fenêtre fille déjà ouverte
+        /// </summary>
+        /// <param name="child"></param>
+        private void ActivateChild(Form child)
+        {
+            // BringToFront alone leaves a minimised child minimised and does not give it the
+            // focus, so the child is restored first and then activated inside the MDI client.
+            if (child.WindowState == FormWindowState.Minimized)
+            {
+                child.WindowState = FormWindowState.Normal;
+            }
+            child.Activate();
+        }
+        /// <summary>
+        /// Utilisé à l'ouverture du menu des fenêtres
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Event_WindowMenuOpening(object sender, EventArgs e)
+        {
+            // The commands only make sense with at least one child; the list of open windows
+            // below them is maintained by the menu strip itself.
+            bool hasChildren = MdiChildren.Length > 0;
+            mnu_Cascade.Enabled = hasChildren;
+            mnu_TileHorizontal.Enabled = hasChildren;
+            mnu_TileVertical.Enabled = hasChildren;
+            mnu_ArrangeIcons.Enabled = hasChildren;
+            mnu_CloseAll.Enabled = hasChildren;
+        }
+        /// <summary>
+        /// Dispose les fenêtres en cascade
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MenuClick_Cascade(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.Cascade);
+        }
+        /// <summary>
+        /// Dispose les fenêtres en mosaïque horizontale
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MenuClick_TileHorizontal(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.TileHorizontal);
+        }
+        /// <summary>
+        /// Dispose les fenêtres en mosaïque verticale
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MenuClick_TileVertical(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.TileVertical);
+        }
+        /// <summary>
+        /// Réorganise les fenêtres réduites
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MenuClick_ArrangeIcons(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.ArrangeIcons);
+        }
+        /// <summary>
+        /// Ferme toutes les fenêtres filles
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MenuClick_CloseAll(object sender, EventArgs e)
+        {
+            // MdiChildren returns a copy, so closing while iterating is safe. A closed child is
+            // disposed, so the next click on its button creates a new one; a child that cancels
+            // its own closing stays open.
+            foreach (Form child in MdiChildren)
+            {
+                child.Close();
+            }
         }
         #endregion
         #endregion
@@ -242,17 +327,26 @@
             this.btn_Paga = new System.Windows.Forms.Button();
             this.btn_Stata = new System.Windows.Forms.Button();
             this.btn_Quit = new System.Windows.Forms.Button();
+            this.mns_Main = new System.Windows.Forms.MenuStrip();
+            this.mnu_Window = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnu_Cascade = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnu_TileHorizontal = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnu_TileVertical = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnu_ArrangeIcons = new System.Windows.Forms.ToolStripMenuItem();
+            this.sep_Window = new System.Windows.Forms.ToolStripSeparator();
+            this.mnu_CloseAll = new System.Windows.Forms.ToolStripMenuItem();
             this.pnl_Menu.SuspendLayout();
             this.tlp_Menu.SuspendLayout();
+            this.mns_Main.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnl_Menu
             // 
             this.pnl_Menu.Controls.Add(this.tlp_Menu);
             this.pnl_Menu.Dock = System.Windows.Forms.DockStyle.Left;
-            this.pnl_Menu.Location = new System.Drawing.Point(0, 0);
+            this.pnl_Menu.Location = new System.Drawing.Point(0, 24);
             this.pnl_Menu.Name = "pnl_Menu";
-            this.pnl_Menu.Size = new System.Drawing.Size(121, 573);
+            this.pnl_Menu.Size = new System.Drawing.Size(121, 549);
             this.pnl_Menu.TabIndex = 0;
             // 
             // tlp_Menu
@@ -277,7 +371,7 @@
             this.tlp_Menu.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 14.28571F));
             this.tlp_Menu.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 14.28571F));
             this.tlp_Menu.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 14.28571F));
-            this.tlp_Menu.Size = new System.Drawing.Size(121, 573);
+            this.tlp_Menu.Size = new System.Drawing.Size(121, 549);
             this.tlp_Menu.TabIndex = 0;
             // 
             // btn_Cala
@@ -395,14 +489,81 @@
             this.btn_Quit.UseVisualStyleBackColor = false;
             this.btn_Quit.Click += new System.EventHandler(this.MenuClick_Quit);
             // 
+            // mns_Main
+            // 
+            this.mns_Main.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnu_Window});
+            this.mns_Main.Location = new System.Drawing.Point(0, 0);
+            this.mns_Main.MdiWindowListItem = this.mnu_Window;
+            this.mns_Main.Name = "mns_Main";
+            this.mns_Main.Size = new System.Drawing.Size(792, 24);
+            this.mns_Main.TabIndex = 1;
+            this.mns_Main.Text = "menuStrip";
+            // 
+            // mnu_Window
+            // 
+            this.mnu_Window.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnu_Cascade,
+            this.mnu_TileHorizontal,
+            this.mnu_TileVertical,
+            this.mnu_ArrangeIcons,
+            this.sep_Window,
+            this.mnu_CloseAll});
+            this.mnu_Window.Name = "mnu_Window";
+            this.mnu_Window.Size = new System.Drawing.Size(69, 20);
+            this.mnu_Window.Text = "&Fenêtres";
+            this.mnu_Window.DropDownOpening += new System.EventHandler(this.Event_WindowMenuOpening);
+            // 
+            // mnu_Cascade
+            // 
+            this.mnu_Cascade.Name = "mnu_Cascade";
+            this.mnu_Cascade.Size = new System.Drawing.Size(220, 22);
+            this.mnu_Cascade.Text = "&Cascade";
+            this.mnu_Cascade.Click += new System.EventHandler(this.MenuClick_Cascade);
+            // 
+            // mnu_TileHorizontal
+            // 
+            this.mnu_TileHorizontal.Name = "mnu_TileHorizontal";
+            this.mnu_TileHorizontal.Size = new System.Drawing.Size(220, 22);
+            this.mnu_TileHorizontal.Text = "Mosaïque &horizontale";
+            this.mnu_TileHorizontal.Click += new System.EventHandler(this.MenuClick_TileHorizontal);
+            // 
+            // mnu_TileVertical
+            // 
+            this.mnu_TileVertical.Name = "mnu_TileVertical";
+            this.mnu_TileVertical.Size = new System.Drawing.Size(220, 22);
+            this.mnu_TileVertical.Text = "Mosaïque &verticale";
+            this.mnu_TileVertical.Click += new System.EventHandler(this.MenuClick_TileVertical);
+            // 
+            // mnu_ArrangeIcons
+            // 
+            this.mnu_ArrangeIcons.Name = "mnu_ArrangeIcons";
+            this.mnu_ArrangeIcons.Size = new System.Drawing.Size(220, 22);
+            this.mnu_ArrangeIcons.Text = "&Réorganiser les icônes";
+            this.mnu_ArrangeIcons.Click += new System.EventHandler(this.MenuClick_ArrangeIcons);
+            // 
+            // sep_Window
+            // 
+            this.sep_Window.Name = "sep_Window";
+            this.sep_Window.Size = new System.Drawing.Size(217, 6);
+            // 
+            // mnu_CloseAll
+            // 
+            this.mnu_CloseAll.Name = "mnu_CloseAll";
+            this.mnu_CloseAll.Size = new System.Drawing.Size(220, 22);
+            this.mnu_CloseAll.Text = "Fermer &toutes les fenêtres";
+            this.mnu_CloseAll.Click += new System.EventHandler(this.MenuClick_CloseAll);
+            // 
             // fr_Main
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(792, 573);
             this.Controls.Add(this.pnl_Menu);
+            this.Controls.Add(this.mns_Main);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.IsMdiContainer = true;
+            this.MainMenuStrip = this.mns_Main;
             this.MinimumSize = new System.Drawing.Size(800, 600);
             this.Name = "fr_Main";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -410,7 +571,10 @@
             this.Load += new System.EventHandler(this.Event_FrameLoad);
             this.pnl_Menu.ResumeLayout(false);
             this.tlp_Menu.ResumeLayout(false);
+            this.mns_Main.ResumeLayout(false);
+            this.mns_Main.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -429,5 +593,17 @@
         private System.Windows.Forms.Button btn_Paga;
         private System.Windows.Forms.Button btn_Stata;
         private System.Windows.Forms.Button btn_Quit;
+        /// <summary>
+        /// The menu strip is docked above the button column; its window menu also receives the
+        /// list of open children.
+        /// </summary>
+        private System.Windows.Forms.MenuStrip mns_Main;
+        private System.Windows.Forms.ToolStripMenuItem mnu_Window;
+        private System.Windows.Forms.ToolStripMenuItem mnu_Cascade;
+        private System.Windows.Forms.ToolStripMenuItem mnu_TileHorizontal;
+        private System.Windows.Forms.ToolStripMenuItem mnu_TileVertical;
+        private System.Windows.Forms.ToolStripMenuItem mnu_ArrangeIcons;
+        private System.Windows.Forms.ToolStripSeparator sep_Window;
+        private System.Windows.Forms.ToolStripMenuItem mnu_CloseAll;
     }
 }
